The compass calibration page can be closed while the wand is still calibrating. Close turns the state polling back on at once and hides the page, without finishing the calibration and without a word to the user. The wand then receives state requests in the middle of a calibration, which is exactly what the page otherwise avoids. Also, if the page is set up again during a running calibration, Finish is disabled and Start is enabled. Closing during a calibration should offer to finish it first, and the page should keep Finish available while a calibration runs.

The page follows a strict protocol. btnStart_Click switches WandMonitor.UpdateState off and waits a second. It then sends StartCalibratingCompass, and only a confirmed start enables Finish. btnFinish_Click sends StopCalibratingCompass and turns polling back on only when the wand confirms. The comments state the intent: from a confirmed start until the confirmed finish, polling stays off so the wand takes no other command while it calibrates.

btnClose_Click breaks that intent. It sets WandMonitor.UpdateState = true and Visible = false with no conditions. Suppose the user presses Start, gets "Calibrating: turn the wand as described above, then press Finish.", and then presses Close instead of Finish. Today polling resumes immediately. The wand is still in calibration mode and no stop command has been sent. The user also gets no hint that the calibration was left open. The root cause is that the page has no memory of whether a calibration is running. The only traces are the Enabled flags on the two buttons.

Setup has the same blind spot. It always clears the status and enables Start and disables Finish. If it runs again while a confirmed calibration is in progress, the only control that can end the calibration is disabled. Start is offered instead, even though the wand is already calibrating.

I want one piece of explicit state: a private bool mCalibrating. It becomes true when the wand confirms the start and false when the wand confirms the finish. I could infer the state from btnFinish.Enabled, since Finish is enabled in exactly those cases as long as Setup does not run in between. But that ties the protocol to widget state, and Setup is precisely the code that overwrites those flags. An explicit field is clearer and survives Setup.

The finish logic is needed in two places, the Finish button and the close path. So I am moving the body of btnFinish_Click into a private FinishCalibration that returns whether the wand confirmed. The confirmed branch does what it does today: it sets the "Calibration finished: the wand confirmed it." text, disables Finish, enables Start and turns polling on. In addition it clears mCalibrating and returns true. The unconfirmed branch sets the same "did not confirm the end" text and returns false. btnFinish_Click then only calls it, so its behaviour and messages stay as they are, and so does the comment about Finish staying enabled.

For Close I considered two simpler options. One is to refuse to close during a calibration. The other is to always send the stop command silently. Refusing can trap the user if the wand no longer answers, because without a confirmed finish polling would then never come back. Sending stop silently hides a failure. So while mCalibrating is true, Close asks a Yes/No/Cancel question. Yes tries FinishCalibration and hides the page only if the wand confirms. If it does not, the page stays open showing the "did not confirm the end" text, with Finish still enabled. No closes anyway, clears mCalibrating and resumes polling. That is today's behaviour, but now the user chooses it knowingly, and it remains the way out when the wand is unresponsive. Cancel leaves everything untouched. When no calibration is running, Close behaves exactly as now, with no dialog.

Setup gets a branch for a running calibration. It shows that the calibration is still running, keeps Start disabled and Finish enabled, and returns before the reset. When no calibration runs it does what it does today. The Advanced tab test creates a fresh page and calls lPage.Setup(). On a fresh page mCalibrating is false, so the test still sees an empty status, Start enabled and Finish disabled. btnStart_Click only gains the assignment on a confirmed start. Its failure branch, its "Starting..." text and the one-second wait stay as they are.

Edge cases. A failed start never sets mCalibrating, so Close after a failed start behaves as today. A Yes whose finish is not confirmed leaves mCalibrating true, so a second Close asks again and a later Finish can still succeed. The No answer clears the flag, so the next Setup starts from the normal reset instead of claiming a calibration is running. The dialog text names what each button does, because the YesNoCancel labels alone do not say it.

A test should pin down three things. Setup on a new page gives the reset state. After a simulated confirmed start, Setup keeps Finish enabled and Start disabled. Close on an idle page hides it and turns polling on without a dialog. The dialog paths need the device double that the tests probably already use for the Advanced pages, and that still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class CompassCalibration : UserControl
     {
+        /// <summary>
+        /// True from the wand's confirmed start of the calibration until its confirmed finish.
+        /// </summary>
+        private bool mCalibrating;
+
         public CompassCalibration()
         {
             InitializeComponent();
@@ -19,6 +24,14 @@
         /// </summary>
         public void Setup()
         {
+            if (mCalibrating)
+            {
+                // A confirmed calibration is still running: only Finish may end it.
+                lblStatus.Text = "Calibration still running: turn the wand as described above, then press Finish.";
+                btnStart.Enabled = false;
+                btnFinish.Enabled = true;
+                return;
+            }
             lblStatus.Text = "";
             btnStart.Enabled = true;
             btnFinish.Enabled = false;
@@ -40,6 +53,7 @@
 
             if (WandMonitor.Device.StartCalibratingCompass())
             {
+                mCalibrating = true;
                 lblStatus.Text = "Calibrating: turn the wand as described above, then press Finish.";
                 btnFinish.Enabled = true;
             }
@@ -56,21 +70,45 @@
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            FinishCalibration();
+        }
+
+        /// <summary>
+        /// Sends the finish command; once the wand confirms it, the state polling is turned back on.
+        /// Returns whether the wand confirmed the end of the calibration.
+        /// </summary>
+        private bool FinishCalibration()
+        {
             if (WandMonitor.Device.StopCalibratingCompass())
             {
+                mCalibrating = false;
                 lblStatus.Text = "Calibration finished: the wand confirmed it.";
                 btnFinish.Enabled = false;
                 btnStart.Enabled = true;
                 WandMonitor.UpdateState = true;
+                return true;
             }
-            else
-            {
-                lblStatus.Text = "The wand did not confirm the end of the calibration.";
-            }
+            lblStatus.Text = "The wand did not confirm the end of the calibration.";
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (mCalibrating)
+            {
+                DialogResult lAnswer = MessageBox.Show(
+                    "The compass calibration is still running.\n\n" +
+                    "Yes: finish the calibration, then close.\n" +
+                    "No: close without finishing the calibration.\n" +
+                    "Cancel: keep the page open.",
+                    "Compass calibration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (lAnswer == DialogResult.Cancel)
+                    return;
+                // Without the wand's confirmation the page stays open, so Finish can be pressed again.
+                if (lAnswer == DialogResult.Yes && !FinishCalibration())
+                    return;
+                mCalibrating = false;
+            }
             WandMonitor.UpdateState = true;
             Visible = false;
         }
